While a special phone reset is running, the reset and cancel buttons can still be tapped. A second tap starts another reset in parallel, and cancel can close the app halfway through. Both buttons should be locked during a reset and unlocked again if it fails.

Today resetButton_Click only makes the resetting indicator visible and then hands the work to ThreadPool.RunAsync. Neither button changes state. Every further tap on reset queues another work item. Each one calls WriteToFileMVSIM, which opens the same isolated-storage file with FileMode.Create, and then calls nrs.SpecialPhoneReset. Tapping cancel meanwhile calls Application.Current.Terminate while the native reset may still be in progress. The only UI feedback is the indicator, and it does not stop input.

The simplest fix fits the existing pattern. The handler already changes the UI on the UI thread before starting the work, and it already restores the UI in the catch block through Dispatcher.BeginInvoke. I set IsEnabled to false on resetButton and cancelButton next to the line that shows the indicator. In the catch, I turn the single-expression lambda into a block that hides the indicator and re-enables both buttons. A disabled button raises no Click, so no extra reentrancy flag is needed. I also prefer this over a confirmation dialog, because a dialog would still let the same double tap through once confirmed.

On the success path nothing is restored. That matches the indicator, which also stays visible, because the device is expected to reset. If nrs.SpecialPhoneReset ever returns normally without resetting, the page stays locked. That is probably acceptable, since the current code already leaves the indicator showing in that case. The comments above RunAsync and inside the catch only mention the Visibility change, so I update them to cover the buttons. A UI test should tap reset and then check that both buttons report IsEnabled false. It should also force a failure, for example by making the runtime throw, and check that both buttons and the hidden indicator come back.

For example, with two quick taps on reset, the current code runs two work items. Both rewrite mvsim.mxl, and one may probably fail on a sharing conflict and collapse the indicator while the other continues. With the change, the first tap disables resetButton and the second tap does nothing, so exactly one reset call is made. A tap on cancel during the reset now has no effect instead of terminating the app.

@@ -46,9 +46,13 @@
 
         private void resetButton_Click(object sender, RoutedEventArgs e)
         {
+            // Both buttons are locked while the reset runs, so a second tap cannot start another
+            // reset and cancel cannot terminate the app halfway through.
+            this.resetButton.IsEnabled = false;
+            this.cancelButton.IsEnabled = false;
             this.resetting.Visibility = Visibility.Visible;
             // The reset runs on a thread-pool thread so the UI can show the "resetting" indicator.
-            // A failure hides the indicator again.
+            // A failure hides the indicator again and unlocks both buttons.
             ThreadPool.RunAsync((operation) =>
                 {
                     try
@@ -79,9 +83,14 @@
                     }
                     catch (Exception)
                     {
-                        // The catch runs on the thread-pool thread, so the Visibility change is
+                        // The catch runs on the thread-pool thread, so the UI changes are
                         // sent back to the UI thread through Dispatcher.
-                        Dispatcher.BeginInvoke(() => this.resetting.Visibility = Visibility.Collapsed);
+                        Dispatcher.BeginInvoke(() =>
+                            {
+                                this.resetting.Visibility = Visibility.Collapsed;
+                                this.resetButton.IsEnabled = true;
+                                this.cancelButton.IsEnabled = true;
+                            });
                     }
                 });
         }
